When the inputs to Create Metadata don't line up, the component gives little or no help in finding the bad entry. Uneven lists only produce a general warning. A null value makes it fail without saying which key was affected. A key that appears twice quietly loses its earlier value, and empty keys pass without comment. In a long list this means checking entries by hand. Each of these cases should give a warning with the counts, keys or list indices involved. A null value should lead to that warning and no output. Metadata built from valid input must stay the same.

The component pairs keys with values by index, so nearly every input mistake is about a particular position in one of the two lists. The present code knows that position when something goes wrong and never passes it on. The only message it gives is the fixed text "Inconsistent lists of keys and values", which is equally true of three keys against two values and of three hundred against two hundred and ninety-nine.

The null case is worse. The loop takes values[i] and immediately calls item.GetType() on it, so a null entry throws. The exception says something about a null reference but names neither the key nor the index. It also stops at the first null, so someone with three gaps in a list would find them one at a time.

Repeated keys are the quiet case. Each pair goes into the dictionary through meta.Set under keys[i], and setting a key that is already there replaces what it held. With keys a, b, a and values 1, 2, 3 the result holds a = "3" and b = "2", and the 1 is gone with no sign that it was ever supplied. That may be intended, so I don't want to refuse the input or change which value wins. I only want the loss to be visible.

For uneven lists I keep the opening words of the existing message, since they are still accurate, and extend them with both counts and the first entry that has no partner. Keys a, b, c with two values now read: Inconsistent lists of keys and values: 3 keys, 2 values. First key without a value: "c" (index 2). When the values are the longer list there is no key to quote, so the message gives only the index of the first spare value. Equal counts never reach this text, so two branches are enough.

For nulls I look through the whole list before the dictionary is built and collect every gap. If there are any, the component issues one warning and returns without output. Keys a, b with values 1, null throw today; afterwards they give: No metadata created, values are missing for: "b" (index 1). I considered skipping the null pairs and outputting the rest, but the mismatch branch already prefers no output to a partial dictionary, and a null deserves the same treatment. One visible difference is that this becomes a warning where there used to be an exception, which matches how the component already reports uneven lists.

Key problems are reported just before the output is set, because they describe metadata that really is produced. Keys a, b, a now also give: Repeated keys, earlier values replaced: "a" (index 0) by index 2. With a third a at index 3 the list gains "a" (index 2) by index 3, because I remember the latest index for each key and not the first. The comparison is the ordinary case-sensitive one for strings, so a and A count as different keys. I expect the metadata dictionary to treat them the same way.

Empty keys get their own warning listing their indices, and they are left out of the repeat check. Two blanks are better described as blanks than as a repeated name, and a null key could not be used in the lookup that tracks repeats anyway. I don't trim or reject keys: a key made only of spaces, or one with a trailing space, may well be deliberate. The blank pair still goes to meta.Set exactly as it does now, so the warning text says only where the empty key is and makes no promise about what happens to it.

All of this goes through Warning, which the component already uses, so the messages appear where users already look. Indices count from zero, which is how Grasshopper numbers list items in its panels. The key checks and the mismatch text go into small private methods so that Solve still reads as pairing logic, and the header comment should mention the new warnings.

A test should pin down the uneven case in both directions, several nulls reported together with no output, and a key repeated three times with the last value kept. It should also check that an empty key is reported by index and that a clean list gives the same dictionary as before with no warnings at all. If a list has both an empty and a repeated key, two warnings are issued; Warning probably accumulates messages, and that is worth confirming in the same test.

@@ -1,7 +1,9 @@
 /*
  * Builds one metadata dictionary by pairing a list of keys with a list of values by index. Nested
  * metadata values are stored as dictionaries and every other value as its string form, and the
- * result is output as a single Metadata item for lookup or export downstream.
+ * result is output as a single Metadata item for lookup or export downstream. Entries that do not
+ * pair up, null values, and empty or repeated keys are reported in warnings that give their
+ * position in the input lists.
  */
 using Grasshopper.Kernel;
 using Rhino.Collections;
@@ -52,7 +54,18 @@
 
         // Mismatched counts produce a warning and no output rather than a partial dictionary.
         if (keys.Count != values.Count) {
-            Warning("Inconsistent lists of keys and values");
+            Warning(DescribeMismatch(keys, values.Count));
+            return;
+        }
+
+        // A null value has neither a type nor a string form; name all such pairs at once.
+        var missing = new List<string>();
+        for(int i = 0; i < keys.Count; i++) {
+            if (values[i] is null)
+                missing.Add($"\"{keys[i]}\" (index {i})");
+        }
+        if (missing.Count > 0) {
+            Warning("No metadata created, values are missing for: " + string.Join(", ", missing));
             return;
         }
 
@@ -70,10 +83,43 @@
                 meta.Set(keys[i], item.ToString());
         }
 
+        WarnAboutKeys(keys);
         DA.SetData(0, new Metadata(meta));
     }
 
     protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_MetadataComponent;
 
     public override Guid ComponentGuid => new Guid("77d0b6a0-0879-4b6a-b736-fac593f036be");
+
+    // States both counts and the first entry of the longer list that has no partner.
+    private static string DescribeMismatch(List<string> keys, int valueCount)
+    {
+        var message = $"Inconsistent lists of keys and values: {keys.Count} keys, {valueCount} values. ";
+        if (keys.Count > valueCount)
+            return message + $"First key without a value: \"{keys[valueCount]}\" (index {valueCount}).";
+        return message + $"First value without a key: index {keys.Count}.";
+    }
+
+    // Reports empty keys, and repeated keys, for which only the last value is kept.
+    private void WarnAboutKeys(List<string> keys)
+    {
+        var empty = new List<int>();
+        var replaced = new List<string>();
+        var lastIndex = new Dictionary<string, int>();
+
+        for(int i = 0; i < keys.Count; i++) {
+            if (string.IsNullOrEmpty(keys[i])) {
+                empty.Add(i);
+                continue;
+            }
+            if (lastIndex.TryGetValue(keys[i], out var previous))
+                replaced.Add($"\"{keys[i]}\" (index {previous}) by index {i}");
+            lastIndex[keys[i]] = i;
+        }
+
+        if (empty.Count > 0)
+            Warning("Empty keys at index: " + string.Join(", ", empty));
+        if (replaced.Count > 0)
+            Warning("Repeated keys, earlier values replaced: " + string.Join(", ", replaced));
+    }
 }
